Only some of the settings in the application settings model tell anyone when they change. The server, port, PHP version and startup options raise change notifications and mark the model as edited. The SMTP settings, PHP error-reporting options, dynamic DNS account fields, log locations, local-MySQL-only switch and DNS start type do neither. So edits to them in code do not refresh bound views, and a caller checking whether anything was edited misses them. Every user-editable setting should take part in change notification and change tracking in the same way, without renaming anything.

The model splits its members into two camps. The notifying properties (serveradmin, apacheport, DocumentRoot, DnsUpdateInterval and the rest) have a private backing field. Each setter stores the value and then calls OnPropertyChanged with the property's own name. That helper sets ModelChanged to true and raises PropertyChanged if anyone is subscribed. The second camp is plain auto-properties: the seven SMTP fields, the ten PHP error-reporting fields, the eight dynamic DNS account fields, and a small group of logfilesdir, localmysqlonly, mysqlerrorloglocation, dnsservicelogfile and DnsStartType. Assigning one of these just stores the value. There is no event and no change flag.

The class documents this split, but the split follows no visible rule. DnsUpdateInterval notifies while DnsStartType, declared on the line just above it, does not, although both describe how the DNS service runs. The mysqlport and mysqlpassword settings notify, but localmysqlonly and mysqlerrorloglocation do not. The SMTP relay port notifies, but the SMTP domain, port and credentials do not. In practice a settings window bound to smtpport will not refresh if code writes a new value. Code that checks ModelChanged before saving, or before asking the user about unsaved changes, will act as if an edited SMTP password or PHP log path had never been touched. The program keeps a static AppSettings instance in the control panel. Any such check probably runs against that shared object, so the gap affects the whole settings dialog and not just one screen.

The fix is to move every user-editable plain setting into the notifying camp, using the exact pattern the file already uses. Each one gets a private backing field whose name is the property name with a leading underscore, a getter that returns the field, and a setter that assigns the field and calls OnPropertyChanged with the property name as a literal string. I keep the literal strings rather than switching to CallerMemberName or nameof. The file already imports System.Runtime.CompilerServices but uses literals everywhere, and mixing styles in one class would be worse than either style alone. The file itself warns that the string must match the property name exactly or bindings silently stop refreshing. So the odd spellings have to be copied character for character: PHPDispalyErrors, PHPDispalyNoticies, DynDnsPassword next to DynDNSUserName, and the lower-case smtp names.

I considered adding an equality check to the new setters so that assigning the same value does nothing. The existing setters deliberately do not do that, and the summary on PHPCacheID spells out that writing 3 over 3 still sets ModelChanged. If only the newly converted properties ignored same-value writes, the class would have two different meanings of "changed". Callers that reset ModelChanged and then repopulate from storage would see different results depending on which field they touched. Consistency wins, so the new setters fire on every assignment, just like the old ones.

I also considered a reflection-based or dictionary-backed approach, which would make every property notify automatically. That would change how the class stores its data. It could affect whatever persists it: there is an id property and a virtual collection, which suggests an ORM-style mapping. It would also look nothing like the rest of the file. Explicit fields keep the public shape identical, with the same names, types and public getters and setters, so anything that maps or serializes these properties by name still sees the same members. The new backing fields are private, so they add no public surface. That matters because a mapper might pick up public fields, and this file already has public backing fields for three properties.

Some members stay as they are on purpose. The id is an identity and not a setting a user edits. IsFCGIModeEnabled and EnableFCGIMode keep their existing summary, which states they are plain. Whether they are state or configuration is not clear from the names, so I leave them alone rather than guess. ApacheModuleList stays a plain virtual collection. Its own summary already explains that replacing it or editing its contents does not touch ModelChanged, and tracking collection changes would be a separate piece of work. The three public backing fields _AskToUpdate, _InvalidDocumentRoot and _InvalidIPAddress are untouched as well. Their summary stays true.

Here is what a caller sees today versus afterwards. Take a fresh instance. The constructor only sets ModelChanged to false. Assign smtpport = "25". Today ModelChanged stays false, and a subscriber to PropertyChanged receives nothing. Afterwards ModelChanged is true, and the subscriber receives one event whose PropertyName is "smtpport". Assigning "25" again raises a second "smtpport" event, matching how apacheport behaves today.

A second example: a caller fills an instance from storage, sets ModelChanged back to false, and the user then only changes DnsStartType from 0 to 2. Today ModelChanged is still false after that change, so a "save only if changed" path would skip the write and lose the edit. Afterwards ModelChanged is true and a PropertyChanged event named "DnsStartType" is raised, exactly as if DnsUpdateInterval had been edited.

There is one behavioural consequence callers might notice. Code that populates an instance used to leave ModelChanged untouched while writing SMTP, PHP error or DNS account fields. Now those writes set it too. This does not change the outcome for any realistic fill, because populating an instance always writes the notifying port and path settings as well, and those already set the flag. The header comment already puts the reset after filling or saving on the caller, and that stays true. Bindings that read these properties will now refresh when code assigns them. That is the point of the change, and a view that binds one-way simply shows fresher values.

Thread safety is unchanged. Every new setter goes through the same OnPropertyChanged, which copies the handler to a local before invoking it. No new invocation path is added.

The comments have to follow the code. The file header currently says plain auto-properties such as the SMTP, PHP error-display and DNS account fields neither notify nor mark the model changed. After the change that is false, so I rewrite it to say every setting property notifies, and to name the members that still do not: id, the two FCGI flags and ApacheModuleList. The summary above the SMTP block says those fields are plain auto-properties that bound views are not told about. I replace it with a statement that they notify and mark the model changed like the server settings. The constructor summary, the PHPCacheID summary about same-value writes, the ModelChanged summary and the public-backing-field note all stay accurate without edits.

A test should pin this down property by property. For each converted property, create a fresh instance, subscribe to PropertyChanged, assign a value, and assert three things: ModelChanged is true, exactly one event was raised, and its PropertyName equals the property's name as declared. That last check catches a misspelled literal such as "PHPDisplayErrors" where the property is PHPDispalyErrors. The test should also confirm that assigning the value already held still raises the event. A negative case should check that assigning id, IsFCGIModeEnabled, EnableFCGIMode or ApacheModuleList still leaves ModelChanged false, so nothing broader than intended has changed.

The changes touch the header comment, the large block covering the SMTP, PHP error-reporting and DNS account fields together with its summary, and the group of log location and DNS start fields before DnsUpdateInterval. Nothing else in the class needs to move, and no caller needs to change.

@@ -1,8 +1,8 @@
 /*
- * Holds the application's settings as a bindable model. Most server, port, PHP and startup
- * properties raise PropertyChanged through OnPropertyChanged, which also sets ModelChanged so a
- * caller can tell that something was edited since construction. Plain auto-properties such as the
- * SMTP, PHP error-display and DNS account fields neither notify nor mark the model as changed.
+ * Holds the application's settings as a bindable model. Every setting property raises
+ * PropertyChanged through OnPropertyChanged, which also sets ModelChanged so a caller can tell that
+ * something was edited since construction. Only id, the FCGI flags and ApacheModuleList are plain
+ * auto-properties that neither notify nor mark the model as changed.
  * ModelChanged is never cleared by this class, so resetting it after filling or saving an instance
  * is up to the caller.
  */
@@ -45,34 +45,59 @@
         private int _PHPVersionID;
         public int PHPVersionID { get => _PHPVersionID; set { _PHPVersionID = value; OnPropertyChanged("PHPVersionID"); } }
         /// <summary>
-        /// The SMTP, PHP error-reporting and dynamic DNS account fields are plain auto-properties:
-        /// bound views are not told of changes made in code, and edits do not set ModelChanged.
+        /// The SMTP, PHP error-reporting and dynamic DNS account fields notify like the server and
+        /// port settings: bound views are told of changes made in code, and edits set ModelChanged.
         /// </summary>
-        public string smtpdomain { get; set; }
-        public string smtpport { get; set; }
-        public bool smtpauthentication { get; set; }
-        public string smtpusername { get; set; }
-        public string smtppassword { get; set; }
-        public bool smtpssl { get; set; }
-        public string smtplogfile { get; set; }
-        public bool PhpErrorLog_startuperrors { get; set; }
-        public bool PHPAllErrorsAndWarnings { get; set; }
-        public bool PHPDispalyErrors { get; set; }
-        public bool PHPDispalyWarnings { get; set; }
-        public bool PHPDispalyNoticies { get; set; }
-        public bool PHPDispalyOther { get; set; }
-        public string PHPEnterOther { get; set; }
-        public bool PHPDisplayTo { get; set; }
-        public bool PHPLogTo { get; set; }
-        public string logfilesPHP { get; set; }
-        public string DynDNSUserName { get; set; }
-        public string DynDnsPassword { get; set; }
-        public string EasyDynDnsUsername { get; set; }
-        public string EasyDynDnsPassword { get; set; }
-        public string NoIpUsername { get; set; }
-        public string NoIpPassword { get; set; }
-        public string DnsOMaticUsername { get; set; }
-        public string DnsOMaticPassword { get; set; }
+        private string _smtpdomain;
+        public string smtpdomain { get => _smtpdomain; set { _smtpdomain = value; OnPropertyChanged("smtpdomain"); } }
+        private string _smtpport;
+        public string smtpport { get => _smtpport; set { _smtpport = value; OnPropertyChanged("smtpport"); } }
+        private bool _smtpauthentication;
+        public bool smtpauthentication { get => _smtpauthentication; set { _smtpauthentication = value; OnPropertyChanged("smtpauthentication"); } }
+        private string _smtpusername;
+        public string smtpusername { get => _smtpusername; set { _smtpusername = value; OnPropertyChanged("smtpusername"); } }
+        private string _smtppassword;
+        public string smtppassword { get => _smtppassword; set { _smtppassword = value; OnPropertyChanged("smtppassword"); } }
+        private bool _smtpssl;
+        public bool smtpssl { get => _smtpssl; set { _smtpssl = value; OnPropertyChanged("smtpssl"); } }
+        private string _smtplogfile;
+        public string smtplogfile { get => _smtplogfile; set { _smtplogfile = value; OnPropertyChanged("smtplogfile"); } }
+        private bool _PhpErrorLog_startuperrors;
+        public bool PhpErrorLog_startuperrors { get => _PhpErrorLog_startuperrors; set { _PhpErrorLog_startuperrors = value; OnPropertyChanged("PhpErrorLog_startuperrors"); } }
+        private bool _PHPAllErrorsAndWarnings;
+        public bool PHPAllErrorsAndWarnings { get => _PHPAllErrorsAndWarnings; set { _PHPAllErrorsAndWarnings = value; OnPropertyChanged("PHPAllErrorsAndWarnings"); } }
+        private bool _PHPDispalyErrors;
+        public bool PHPDispalyErrors { get => _PHPDispalyErrors; set { _PHPDispalyErrors = value; OnPropertyChanged("PHPDispalyErrors"); } }
+        private bool _PHPDispalyWarnings;
+        public bool PHPDispalyWarnings { get => _PHPDispalyWarnings; set { _PHPDispalyWarnings = value; OnPropertyChanged("PHPDispalyWarnings"); } }
+        private bool _PHPDispalyNoticies;
+        public bool PHPDispalyNoticies { get => _PHPDispalyNoticies; set { _PHPDispalyNoticies = value; OnPropertyChanged("PHPDispalyNoticies"); } }
+        private bool _PHPDispalyOther;
+        public bool PHPDispalyOther { get => _PHPDispalyOther; set { _PHPDispalyOther = value; OnPropertyChanged("PHPDispalyOther"); } }
+        private string _PHPEnterOther;
+        public string PHPEnterOther { get => _PHPEnterOther; set { _PHPEnterOther = value; OnPropertyChanged("PHPEnterOther"); } }
+        private bool _PHPDisplayTo;
+        public bool PHPDisplayTo { get => _PHPDisplayTo; set { _PHPDisplayTo = value; OnPropertyChanged("PHPDisplayTo"); } }
+        private bool _PHPLogTo;
+        public bool PHPLogTo { get => _PHPLogTo; set { _PHPLogTo = value; OnPropertyChanged("PHPLogTo"); } }
+        private string _logfilesPHP;
+        public string logfilesPHP { get => _logfilesPHP; set { _logfilesPHP = value; OnPropertyChanged("logfilesPHP"); } }
+        private string _DynDNSUserName;
+        public string DynDNSUserName { get => _DynDNSUserName; set { _DynDNSUserName = value; OnPropertyChanged("DynDNSUserName"); } }
+        private string _DynDnsPassword;
+        public string DynDnsPassword { get => _DynDnsPassword; set { _DynDnsPassword = value; OnPropertyChanged("DynDnsPassword"); } }
+        private string _EasyDynDnsUsername;
+        public string EasyDynDnsUsername { get => _EasyDynDnsUsername; set { _EasyDynDnsUsername = value; OnPropertyChanged("EasyDynDnsUsername"); } }
+        private string _EasyDynDnsPassword;
+        public string EasyDynDnsPassword { get => _EasyDynDnsPassword; set { _EasyDynDnsPassword = value; OnPropertyChanged("EasyDynDnsPassword"); } }
+        private string _NoIpUsername;
+        public string NoIpUsername { get => _NoIpUsername; set { _NoIpUsername = value; OnPropertyChanged("NoIpUsername"); } }
+        private string _NoIpPassword;
+        public string NoIpPassword { get => _NoIpPassword; set { _NoIpPassword = value; OnPropertyChanged("NoIpPassword"); } }
+        private string _DnsOMaticUsername;
+        public string DnsOMaticUsername { get => _DnsOMaticUsername; set { _DnsOMaticUsername = value; OnPropertyChanged("DnsOMaticUsername"); } }
+        private string _DnsOMaticPassword;
+        public string DnsOMaticPassword { get => _DnsOMaticPassword; set { _DnsOMaticPassword = value; OnPropertyChanged("DnsOMaticPassword"); } }
         private string _serveradmin;
         /// <summary>
         /// The name passed to OnPropertyChanged must match the property name exactly, or bindings
@@ -109,11 +134,16 @@
         public string StartPageForMAMP { get => _StartPageForMAMP; set { _StartPageForMAMP = value; OnPropertyChanged("StartPageForMAMP"); } }
         private bool _CheckForMAMPPro;
         public bool CheckForMAMPPro { get => _CheckForMAMPPro; set { _CheckForMAMPPro = value; OnPropertyChanged("CheckForMAMPPro"); } }
-        public string logfilesdir { get; set; }
-        public bool localmysqlonly { get; set; }
-        public string mysqlerrorloglocation { get; set; }
-        public string dnsservicelogfile { get; set; }
-        public int DnsStartType { get; set; }
+        private string _logfilesdir;
+        public string logfilesdir { get => _logfilesdir; set { _logfilesdir = value; OnPropertyChanged("logfilesdir"); } }
+        private bool _localmysqlonly;
+        public bool localmysqlonly { get => _localmysqlonly; set { _localmysqlonly = value; OnPropertyChanged("localmysqlonly"); } }
+        private string _mysqlerrorloglocation;
+        public string mysqlerrorloglocation { get => _mysqlerrorloglocation; set { _mysqlerrorloglocation = value; OnPropertyChanged("mysqlerrorloglocation"); } }
+        private string _dnsservicelogfile;
+        public string dnsservicelogfile { get => _dnsservicelogfile; set { _dnsservicelogfile = value; OnPropertyChanged("dnsservicelogfile"); } }
+        private int _DnsStartType;
+        public int DnsStartType { get => _DnsStartType; set { _DnsStartType = value; OnPropertyChanged("DnsStartType"); } }
         private int _DnsUpdateInterval;
         public int DnsUpdateInterval { get => _DnsUpdateInterval; set { _DnsUpdateInterval = value; OnPropertyChanged("DnsUpdateInterval"); } }
         /// <summary>
